The line item calculator can work out sales tax for a whole set of line items in one call, but the extended price only for a single line item. Anyone who needs the goods total of a cart or shipment has to loop and add up by hand, and can easily sum the discounted price instead, which ignores quantity. Provide the extended price for a set of line items, keeping existing calculator implementations and callers working unchanged.

The calculator contract is uneven. GetSalesTax has a form that takes IEnumerable<ILineItem>, so a caller can hand over a whole set and get one Money back. The extended price, documented as PlacedPrice * quantity minus the discount amount, is described for one line item only. The goods total of a set is the natural companion to its tax, yet each caller has to write that loop, choose the starting value and decide what an empty set means.

The comments also leave a trap. The discounted price is documented as PlacedPrice minus the discount amount, with no quantity in it. Take two line items in USD: one placed at 10 with quantity 3 and a discount of 5, the other placed at 4 with quantity 2 and no discount. By the documented formulas the extended prices are 25 and 8, so the goods total is 33. Someone who sums the discounted prices gets 5 plus 4, which is 9. Today nothing beside either formula warns about this, so I want the comments to point to the right calculation.

The obvious move is another interface member next to the collection form of GetSalesTax. I decide against it, because every class that implements ILineItemCalculator would stop compiling until it gained that member, and sites probably do replace the calculator with their own. A default body on the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method on ILineItemCalculator gives callers the same call shape, calculator.GetExtendedPrice(lineItems, currency), and asks nothing of implementers.

The method starts from new Money(0m, currency) and adds the calculator's own extended price for each line item. Going through the calculator matters: recomputing PlacedPrice * quantity here would bypass a custom implementation, and the total could then disagree with the amounts displayed per line. With the example above it returns 33 USD. For an empty sequence it returns zero in the requested currency, so an empty cart needs no special case. The sequence is walked once, so a lazily produced set is fine.

Overload resolution needs a moment's thought, since the new method shares its name with the interface member. C# prefers an applicable instance method, so a call that passes an ILineItem still binds to the interface. ILineItemExtensions forwards its lineItem to calculator.GetExtendedPrice in just that way and gets what it gets today. The call inside the new loop also passes an ILineItem, so it reaches the interface member and cannot recurse. The extension is considered only when a sequence is passed.

Tests should use a stub calculator that returns fixed prices per line item. They should pin the two-item total of 33, zero in the right currency for an empty sequence, and that each line item is priced exactly once with the currency passed in. A calculator that answers in a currency other than the one requested would be breaking its contract; Money addition probably rejects the mix, and I leave that to Money instead of converting anything here.

@@ -11,6 +11,8 @@
         /// <summary>
         /// Gets the extended price of the line item.
         /// Which is PlacedPrice * quantity - discount amount of line item.
+        /// For the total of several line items, use
+        /// <see cref="LineItemCalculatorCollectionExtensions.GetExtendedPrice(ILineItemCalculator, IEnumerable{ILineItem}, Currency)"/>.
         /// </summary>
         /// <param name="lineItem">The line item.</param>
         /// <param name="currency">The currency.</param>
@@ -20,6 +22,7 @@
         /// <summary>
         /// Gets the discounted price of the line item.
         /// Which is PlacedPrice - discount amount of line item.
+        /// The quantity is not part of this price, so do not add up discounted prices to get a total; add up extended prices.
         /// </summary>
         /// <param name="lineItem">The line item.</param>
         /// <param name="currency">The currency.</param>
@@ -54,4 +57,33 @@
         /// <returns>Price.</returns>
         Money GetSalesTax(IEnumerable<ILineItem> lineItems, IMarket market, Currency currency, IOrderAddress shippingAddress);
     }
+
+    /// <summary>
+    /// Contains price calculations over several line items, based on <see cref="ILineItemCalculator"/>.
+    /// </summary>
+    public static class LineItemCalculatorCollectionExtensions
+    {
+        /// <summary>
+        /// Gets the extended price of line items.
+        /// Which is the sum of the extended prices of the individual line items.
+        /// </summary>
+        /// <remarks>
+        /// Each line item is priced by the given calculator, so the total agrees with the prices it gives per line item.
+        /// </remarks>
+        /// <param name="calculator">The line item calculator.</param>
+        /// <param name="lineItems">The line items.</param>
+        /// <param name="currency">The currency.</param>
+        /// <returns>The total price, or zero in the given currency when there are no line items.</returns>
+        public static Money GetExtendedPrice(this ILineItemCalculator calculator, IEnumerable<ILineItem> lineItems, Currency currency)
+        {
+            var total = new Money(0m, currency);
+
+            foreach (var lineItem in lineItems)
+            {
+                total += calculator.GetExtendedPrice(lineItem, currency);
+            }
+
+            return total;
+        }
+    }
 }
